Working out the sensor spacing from an .sdm file is fragile. A file with good depths for sensors 1 and 2 still makes the calculation throw if it has no ZRef element, although ZRef plays no part in the result. One ZSensor that is not a number throws too. Such a ZSensor should count as missing, so the usual fallback applies, and be logged with its file name; a missing ZRef should not matter. Read and malformed-XML log entries should name the actual file, and the missing-folder entry the folder searched for. Results for well-formed files must stay the same.

Two methods read the depths of sensors 1 and 2 from an .sdm file, and each carries its own copy of the same nested attribute loops. GetDeltaZfromVsFile turns the two depths into a distance, while GetDeltaZfromVsPIFile only needs to know that both exist before it returns MaxDistanceVS. The intent is clearly that a poor file leads to a fallback value, since both methods catch IOException and XmlException and return rtVal. The trouble is that two quite ordinary defects in a file slip past those catches.

The first is the ZRef line. Both copies fetch the first ZRef element and take its InnerText, and neither uses the string afterwards. When the document has no such element, the node list indexer gives null and InnerText raises a NullReferenceException. So a value nobody needs decides whether the method returns at all.

The second is Double.Parse on ZSensor. The invariant culture is right for the format, but text that is not a number raises a FormatException, and neither catch covers that. A Sensor with no ZSensor attribute at all is handled gracefully, because its nullable simply stays null, so an unreadable attribute is treated far more harshly than an absent one.

Take a file with ZSensor 0.75 for ID 1 and 1.25 for ID 2, but no ZRef. Today GetDeltaZfromVsFile throws before it looks at a single sensor. With ZRef out of the picture the depths are read and the result is 1.25 minus 0.75, rounded to three places, so 0.5. The true-interval chart code halves what it gets, so it ends up with 0.25 instead of an exception.

Now take a file that does have ZRef, with 0.75 for ID 1 and the text n/d for ID 2. Today the parse of n/d throws FormatException out of the method. Afterwards the second depth stays null, the HasValue test fails, and rtVal keeps its starting value of 0. In GetDeltaZfromVsPIFile the same file gives 1, the default its own comments describe.

I could delete the ZRef line and add a FormatException catch in each method. That is smaller, but it leaves two copies of the loops to keep in step, and a catch around the whole block knows neither which value was bad nor whether the rest of the file was usable. Since both copies need the same correction, I prefer one private reader, ReadSensorDepths, that loads the file and hands back two nullable depths. Each caller then keeps only its own rule for what to do with them.

The reader does not catch load errors. The two methods already have catches that return their own rtVal, and those fallbacks differ, 0 in one and 1 in the other. Letting IOException and XmlException pass through the reader keeps that decision where it is today. Other exceptions from loading also keep escaping as they do now; I see no reason to widen the catches for this.

The existing loops have details I have to preserve. A later Sensor with the same ID overwrites an earlier one, but only if it carries ZSensor; one without it leaves the earlier value alone. Looking up the ID and ZSensor attributes directly on each element gives the same answer as scanning every attribute, because an element cannot have two attributes of the same name. An unreadable ZSensor then behaves exactly like an absent one, so it does not wipe out a good earlier value either.

Number parsing needs care as well. Double.Parse with only a culture accepts the Float styles plus thousands separators, so switching to TryParse with Float alone would quietly change what is accepted. With the invariant culture, 0,75 is read as 75 today, because the comma counts as a group separator. I find that unfortunate, but rejecting it would change results for files that currently go through, so I pass both styles explicitly and leave that question alone. A short comment says why, because otherwise someone may well tidy the extra flag away.

Falling back silently would hide a damaged file, so the reader logs each ZSensor it has to skip, with the file name and the offending text. Only sensors 1 and 2 are checked, since a bad value on any other ID was never parsed and has no effect on the spacing. If the chart code asks for the same file repeatedly, the entry will probably repeat too; I accept that in preference to keeping state in a static helper.

The nearby messages deserve the same honesty. The read failure always says 1.sdm, whichever file was opened, and in GetDeltaZfromVsFile the name comes from the item's list, so it can easily be another one. The malformed XML message names nothing. Both now use the name of the file at hand. For a file that really is 1.sdm the read-failure text comes out exactly as before.

The missing-folder message in GetDeltaZfromVsFile has a similar flaw. The method looks in VP for any wave other than S, yet the entry says VS regardless. Taking the last segment of folderName keeps the S text identical and makes the P text correct, without repeating the wave test.

Signatures, defaults and rounding stay put, and so does the sign: if sensor 2 has the lower depth the distance is still negative, because no absolute value is taken. What callers can notice is limited to two exceptions that turn into normal returns and to more precise log text. The comments on both methods need to say that ZSensor must be numeric, and the overview at the top of the file should mention the rule too. I also spell out the returns text of GetDeltaZfromVsFile, which at present is the single word Delta and says nothing about the fallbacks.

Tests should pin down the two examples above for both methods, plus a healthy file with ZRef to show that 0.5 is still the answer. I would add a file where a second Sensor with ID 1 has a valid depth, which must win, and one where that second depth is unreadable, which must leave the first in place. A truncated document should still give 0 from one method and 1 from the other. A P-wave request against a missing folder should log VP.

@@ -3,7 +3,8 @@
  * folder under roaming application data: an XML options file that getOptions reads on every call,
  * user.json that the user getters and setters read and rewrite whole, and options.json, found
  * through Utilities.setPath, for the probe serial number. The sensor helpers parse .sdm XML files
- * in a site's test folder for the Z of sensors 1 and 2. SensorsDistance range-checks the distances
+ * in a site's test folder for the Z of sensors 1 and 2; a ZSensor that is not a number is logged and
+ * counts as missing. SensorsDistance range-checks the distances
  * the serial-port service returns, writes defaults back to the service when a reading is out of
  * range, and saves the result in the options. Most read failures fall back to a default value
  * instead of throwing.
@@ -345,9 +346,9 @@
 
         /// <summary>
         /// Returns 1 unless the first .sdm file in &lt;site&gt;/&lt;folderName&gt;/VS has both a
-        /// sensor with ID 1 and a sensor with ID 2 that carry ZSensor. In that case it returns
-        /// GraphicOptions.MaxDistanceVS from the current options. A missing folder, no .sdm file,
-        /// an IOException or an XmlException all yield 1.
+        /// sensor with ID 1 and a sensor with ID 2 that carry a numeric ZSensor. In that case it
+        /// returns GraphicOptions.MaxDistanceVS from the current options. A missing folder, no .sdm
+        /// file, an IOException or an XmlException all yield 1.
         /// </summary>
         internal static double GetDeltaZfromVsPIFile(string folderName, string waveType = "S")
         {
@@ -371,43 +372,10 @@
             string file = fls[0];
             try
             {
-                System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
-                xml.Load(file);
-
-                string ZRef = xml.GetElementsByTagName("ZRef")[0].InnerText;
-                System.Xml.XmlNodeList list = xml.GetElementsByTagName("Sensor");
-                double? Z1 = null, Z2 = null;
-                // For each Sensor element, an ID attribute of "1" or "2" decides whether Z1 or Z2
-                // takes that element's ZSensor. The value is parsed with the invariant culture, so
-                // a dot is the decimal mark whatever the user's locale. A later Sensor with the
-                // same ID overwrites the earlier value.
-                foreach (System.Xml.XmlNode node1 in list)
-                {
-                    foreach (System.Xml.XmlAttribute atr1 in node1.Attributes)
-                    {
-                        if (atr1.Name.Equals("ID") && atr1.Value.Equals("1"))
-                        {
-                            foreach (System.Xml.XmlAttribute atr2 in node1.Attributes)
-                            {
-                                if (atr2.Name.Equals("ZSensor"))
-                                {
-                                    Z1 = Double.Parse(atr2.Value, System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                            }
-                        }
-                        else if (atr1.Name.Equals("ID") && atr1.Value.Equals("2"))
-                        {
-                            foreach (System.Xml.XmlAttribute atr2 in node1.Attributes)
-                            {
-                                if (atr2.Name.Equals("ZSensor"))
-                                {
-                                    Z2 = Double.Parse(atr2.Value, System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                            }
-                        }
-                    }
-                }
-                // Both sensors must be found; if either one lacks ZSensor, the default of 1 stays.
+                double? Z1, Z2;
+                ReadSensorDepths(file, out Z1, out Z2);
+                // Both sensors must be found; if either one lacks a numeric ZSensor, the default of
+                // 1 stays.
                 if (Z1.HasValue && Z2.HasValue)
                 {
                     rtVal = ReportDataSource.CurrentOptions.GraphicOptions.MaxDistanceVS;
@@ -415,12 +383,12 @@
             }
             catch (System.IO.IOException ex)
             {
-                Log.WriteLog("***", "Options", "Impossibile leggere 1.sdm -" + ex.Message);
+                Log.WriteLog("***", "Options", "Impossibile leggere " + Path.GetFileName(file) + " -" + ex.Message);
                 return rtVal;
             }
             catch (System.Xml.XmlException xmlEx)
             {
-                Log.WriteLog("***", "Options", "Xml malformato -" + xmlEx.Message);
+                Log.WriteLog("***", "Options", "Xml malformato in " + Path.GetFileName(file) + " -" + xmlEx.Message);
                 return rtVal;
             }
 
@@ -430,7 +398,10 @@
         /// <summary>
         /// Calcola dal file le distanze fra le geofoni
         /// </summary>
-        /// <returns>Delta</returns>
+        /// <returns>
+        /// Delta (Z2 - Z1); 0 se la cartella o il file mancano, se il file non si legge o se uno dei
+        /// due sensori non ha uno ZSensor numerico; 0.5 se la cartella esiste ma item.Nfile vale null
+        /// </returns>
         /// <param name="item">Item.</param>  
         /// <param name="wave">Onda: (P o S)</param>
         /// <param name="testName">Nome Prova</param>  
@@ -446,7 +417,7 @@
 
             if (!Directory.Exists(folderName))
             {
-                Log.WriteLog("***", "Options", "Impossibile trovare la cartella " + "VS");
+                Log.WriteLog("***", "Options", "Impossibile trovare la cartella " + Path.GetFileName(folderName));
                 return rtVal;
             }
 
@@ -476,42 +447,8 @@
 
             try
             {
-
-
-                System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
-                xml.Load(file);
-                string ZRef = xml.GetElementsByTagName("ZRef")[0].InnerText;
-                System.Xml.XmlNodeList list = xml.GetElementsByTagName("Sensor");
-                double? Z1 = null, Z2 = null;
-                // Same sensor matching as in GetDeltaZfromVsPIFile: the ID attribute picks Z1 or
-                // Z2, a later duplicate overwrites an earlier one, and parsing uses the invariant
-                // culture.
-                foreach (System.Xml.XmlNode node1 in list)
-                {
-                    foreach (System.Xml.XmlAttribute atr1 in node1.Attributes)
-                    {
-                        if (atr1.Name.Equals("ID") && atr1.Value.Equals("1"))
-                        {
-                            foreach (System.Xml.XmlAttribute atr2 in node1.Attributes)
-                            {
-                                if (atr2.Name.Equals("ZSensor"))
-                                {
-                                    Z1 = Double.Parse(atr2.Value, System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                            }
-                        }
-                        else if (atr1.Name.Equals("ID") && atr1.Value.Equals("2"))
-                        {
-                            foreach (System.Xml.XmlAttribute atr2 in node1.Attributes)
-                            {
-                                if (atr2.Name.Equals("ZSensor"))
-                                {
-                                    Z2 = Double.Parse(atr2.Value, System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                            }
-                        }
-                    }
-                }
+                double? Z1, Z2;
+                ReadSensorDepths(file, out Z1, out Z2);
                 // Example: ZSensor 0.75 for ID 1 and 1.25 for ID 2 gives 0.5. If sensor 2 has the
                 // lower Z, the result is negative, because no absolute value is taken.
                 if (Z1.HasValue && Z2.HasValue)
@@ -521,16 +458,52 @@
             }
             catch (System.IO.IOException ex)
             {
-                Log.WriteLog("***", "Options", "Impossibile leggere 1.sdm -" + ex.Message);
+                Log.WriteLog("***", "Options", "Impossibile leggere " + Path.GetFileName(file) + " -" + ex.Message);
                 return rtVal;
             }
             catch (System.Xml.XmlException xmlEx)
             {
-                Log.WriteLog("***", "Options", "Xml malformato -" + xmlEx.Message);
+                Log.WriteLog("***", "Options", "Xml malformato in " + Path.GetFileName(file) + " -" + xmlEx.Message);
                 return rtVal;
             }
 
             return rtVal;
+        }
+
+        /// <summary>
+        /// Loads an .sdm file and reads the ZSensor of the sensors with ID 1 and ID 2. A depth is
+        /// null when the file has no numeric ZSensor for that ID. A later Sensor with the same ID
+        /// overwrites the earlier value. Errors from loading the file are left to the caller, which
+        /// knows its own default.
+        /// </summary>
+        private static void ReadSensorDepths(string file, out double? z1, out double? z2)
+        {
+            z1 = null;
+            z2 = null;
+
+            System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
+            xml.Load(file);
+            foreach (System.Xml.XmlNode sensor in xml.GetElementsByTagName("Sensor"))
+            {
+                System.Xml.XmlAttribute id = sensor.Attributes["ID"];
+                System.Xml.XmlAttribute depth = sensor.Attributes["ZSensor"];
+                if (id == null || depth == null || (id.Value != "1" && id.Value != "2"))
+                    continue;
+
+                // The invariant culture makes a dot the decimal mark whatever the user's locale.
+                // The styles are the ones Double.Parse uses when none are given.
+                double z;
+                if (!Double.TryParse(depth.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z))
+                {
+                    Log.WriteLog("***", "Options", "Valore ZSensor non valido in " + Path.GetFileName(file) + ": " + depth.Value);
+                    continue;
+                }
+
+                if (id.Value == "1")
+                    z1 = z;
+                else
+                    z2 = z;
+            }
         }
 
         /// <summary>
